When the device refuses or fails a read or write of the pulse frequency or duty cycle warning threshold, the control gives no sign of it. After a failed read the field looks as trustworthy as after a good one, and a failed write only leaves the edit pending with no reason. Users should see, next to the affected field, that the read or write failed, with the status the device returned, and for a write the value that was attempted. The notice should go away once it no longer applies. Reading, writing and change tracking otherwise stay as they are.

Read asks the device for each threshold and compares the returned status with zero. On zero it stores the value; on anything else it does nothing, and the comment beside the frequency call says so openly: the previous device value is kept and nothing is shown for it. Send has the same shape. It calls UserValueSent only on a zero status and drops any other status on the floor. In both methods the one piece of information that explains a failure is thrown away inside the condition.

The consequences differ between the two. After a failed read, the field shows whatever was there before, or its starting value if nothing has been read yet, and the user takes that for the device's setting. After a failed write, the edit stays pending, and going by the header comment the changed field is set in bold, so there is a faint trace. But bold also means an edit that nobody has tried to send, so it cannot say that an attempt was made and rejected.

Keeping the old value on failure is right, and I do not want to touch that. What I need is a way to report. Throwing from Read or Send would be a poor fit: a dozen or so device classes create this control and put it on their configuration pages, and the code that calls Read and Send there probably expects no exception for a bad status. It would also stop the duty cycle step from running when the frequency step fails, and that independence is worth keeping.

A message box is the other obvious option, but Read handles two thresholds and a page probably holds several controls, so one unplugged device could produce a string of dialogs. Windows Forms already has ErrorProvider, which puts an icon beside a given field with the text in a tooltip. It does not block, it points at the exact field, and it needs no change to the control's public surface or to the way it is constructed.

The status type deserves some care. The calls are only ever compared with the literal zero, which compiles for an integer and for an enum alike. I therefore hold the result in a var and interpolate it into the text, so I make no claim about its type. If it is a number the user sees the number, and if it is an enum with named members the user sees the name.

Next is how long a notice should live. My first thought is a single message per field, cleared on any edit. That is right for a failed write, because the message names a value the user has just replaced. It is wrong for a failed read: the control still does not know what the device holds, and typing in the field does not change that. So I keep a read message and a write message per threshold, each null when there is nothing to say, and combine them for display.

The rules follow from that. An edit clears the write message only. A successful read clears both, since the device value is now known and the earlier attempt is history. A successful write also clears both, because the device has just accepted a known value. A failed read leaves any write message alone, and a failed write leaves any read message alone, so both can stand on separate lines of the tooltip if both are true.

Take a read as an example. Suppose the field shows 1200 from an earlier read and GetPulseFrequencyWarningThreshold now returns a status of 3. With the present lines the condition is false, the field still shows 1200 and nothing else happens. With the new lines the field still shows 1200, and its icon carries "Reading the pulse frequency warning threshold failed (status 3). The field may not match the device." If the next read returns zero, the message is reset to null and the icon disappears.

Now a write. The user changes the duty cycle threshold to 500 and SetPulseDutyCycleWarningThreshold returns 2. Today UserValueSent is skipped and Send ends quietly. Afterwards it is still skipped, so the edit remains pending, and the field reports that writing 500 failed with status 2. The text uses the converted number and not the raw edit: a frequency entry of 100.5 is sent as 100, so the message says 100, which is what the device was actually asked to take.

Order inside the handlers matters a little. A successful read assigns DeviceValue, which according to the header comment pushes the value into the numeric field, and that in turn probably raises ValueChanged. The handler then clears the write message and refreshes the icon while the read message may still hold the old failure. That is harmless, because Read sets both messages to null right after the assignment and refreshes again, so the final state is the clean one. I refresh after the branch in every case for that reason.

For display I add one small private method that joins the two messages with a line break and trims the result. With both messages null the outcome is an empty text, which is how ErrorProvider is told to hide its icon. With only one present, the trim removes the stray line break. Both fields go through it, so the frequency and duty cycle cases cannot drift apart in how they combine or clear their text.

The icon needs a sensible position. ErrorProvider draws to the right of a control by default, and the numeric fields probably sit close to the right edge of the group box, where the icon would be cut off. I align it to the left of each field with a small padding, towards the gap after the label. The provider is created in the components container, which the control's Dispose most likely releases already; that is worth confirming, since until now the container may have had nothing in it.

There is a derived control, PulseWarningErrorThresholdPSyncBurstControl, that overrides Read and Send and calls the base versions, so it gains the notices for these two thresholds without any change. Its burst thresholds are handled in its own code and probably keep whatever failure behaviour they have; that is a separate matter. I keep the new members private so that they cannot clash with anything it declares. As for threads, the success path already drives a numeric field, so touching the icon on failure should ask nothing new of callers.

A test should use a fake device with settable statuses. It should check that a non-zero read status leaves the field's value alone and sets a text containing the status, that a zero read status clears it, and that a non-zero write status names the attempted number while the edit stays different. It should also check that an edit removes the write text but keeps a read text, and that a failing frequency call still lets the duty cycle call succeed with no notice of its own.

@@ -4,8 +4,9 @@
  * Variable<decimal> that tracks the device value and the user's edit. Callbacks wired in the
  * device constructor push device values into the numeric fields, raise ValuesUpdated on edits and
  * set bold fonts on changed fields. Read fetches both values, the ValueChanged handlers feed edits
- * back, and Send writes only those that changed and are in range. The control needs a device
- * before Read or Send is called.
+ * back, and Send writes only those that changed and are in range. A read or write that the device
+ * answers with a non-zero status is reported by an error icon beside the affected field. The
+ * control needs a device before Read or Send is called.
  */
 namespace VFP.Forms.Configuration.Pulsing
 {
@@ -30,6 +31,15 @@
         protected AELabel DutyCycleWarningThresholdLabel;
         protected AENumericUpDown FrequencyWarningThresholdNumUpDown;
         protected AELabel FrequencyWarningThresholdLabel;
+        private ErrorProvider thresholdErrorProvider;
+
+        // Text of the last failed read and write of each threshold, null when there is none. They
+        // are kept apart because an edit outdates a failed write but not a failed read.
+        private string frequencyReadError;
+        private string frequencyWriteError;
+        private string dutyCycleReadError;
+        private string dutyCycleWriteError;
+
         /// <summary>
         /// Set once by the device constructor; it is null when the parameterless constructor is
         /// used.
@@ -142,19 +152,35 @@
         {
             ushort freqThreshold;
             // A status of zero means success; on any other status the previous device value is
-            // kept and nothing is shown for it.
-            if (Device.GetPulseFrequencyWarningThreshold(out freqThreshold) == 0)
+            // kept and the failure is shown beside the field.
+            var freqStatus = Device.GetPulseFrequencyWarningThreshold(out freqThreshold);
+            if (freqStatus == 0)
             {
                 // The ushort widens implicitly to decimal, so a reported 1200 becomes a
                 // DeviceValue of 1200.
                 FrequencyThreshold.DeviceValue = freqThreshold;
-            }
+                frequencyReadError = null;
+                frequencyWriteError = null;
+            }
+            else
+            {
+                frequencyReadError = $"Reading the pulse frequency warning threshold failed (status {freqStatus}). The field may not match the device.";
+            }
+            ShowThresholdErrors(FrequencyWarningThresholdNumUpDown, frequencyReadError, frequencyWriteError);
 
             ushort dutyCycleThreshold;
-            if (Device.GetPulseDutyCycleWarningThreshold(out dutyCycleThreshold) == 0)
+            var dutyCycleStatus = Device.GetPulseDutyCycleWarningThreshold(out dutyCycleThreshold);
+            if (dutyCycleStatus == 0)
             {
                 DutyCycleThreshold.DeviceValue = dutyCycleThreshold;
-            }
+                dutyCycleReadError = null;
+                dutyCycleWriteError = null;
+            }
+            else
+            {
+                dutyCycleReadError = $"Reading the pulse duty cycle warning threshold failed (status {dutyCycleStatus}). The field may not match the device.";
+            }
+            ShowThresholdErrors(DutyCycleWarningThresholdNumUpDown, dutyCycleReadError, dutyCycleWriteError);
         }
 
         public virtual void Send()
@@ -166,19 +192,35 @@
                 // Cannot throw here because UserValueValid already ran the same conversion; halves
                 // round to even, so 100.5 is sent as 100 and 101.5 as 102.
                 UInt16 freq = Convert.ToUInt16(FrequencyThreshold.UserValue);
-                if (Device.SetPulseFrequencyWarningThreshold(freq) == 0)
+                var status = Device.SetPulseFrequencyWarningThreshold(freq);
+                if (status == 0)
                 {
                     FrequencyThreshold.UserValueSent();
+                    frequencyReadError = null;
+                    frequencyWriteError = null;
                 }
+                else
+                {
+                    frequencyWriteError = $"Writing {freq} as the pulse frequency warning threshold failed (status {status}). The change is still pending.";
+                }
+                ShowThresholdErrors(FrequencyWarningThresholdNumUpDown, frequencyReadError, frequencyWriteError);
             }
 
             if (DutyCycleThreshold.Different && DutyCycleThreshold.UserValueValid)
             {
                 UInt16 duty = Convert.ToUInt16(DutyCycleThreshold.UserValue);
-                if (Device.SetPulseDutyCycleWarningThreshold(duty) == 0)
+                var status = Device.SetPulseDutyCycleWarningThreshold(duty);
+                if (status == 0)
                 {
                     DutyCycleThreshold.UserValueSent();
+                    dutyCycleReadError = null;
+                    dutyCycleWriteError = null;
                 }
+                else
+                {
+                    dutyCycleWriteError = $"Writing {duty} as the pulse duty cycle warning threshold failed (status {status}). The change is still pending.";
+                }
+                ShowThresholdErrors(DutyCycleWarningThresholdNumUpDown, dutyCycleReadError, dutyCycleWriteError);
             }
         }
 
@@ -198,6 +240,10 @@
         protected virtual void FrequencyWarningThresholdNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             FrequencyThreshold.UserValue = FrequencyWarningThresholdNumUpDown.Value;
+
+            // A failed write names a value that is no longer in the field.
+            frequencyWriteError = null;
+            ShowThresholdErrors(FrequencyWarningThresholdNumUpDown, frequencyReadError, frequencyWriteError);
         }
 
         /// <summary>
@@ -206,6 +252,18 @@
         protected virtual void DutyCycleWarningThresholdNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             DutyCycleThreshold.UserValue = DutyCycleWarningThresholdNumUpDown.Value;
+
+            dutyCycleWriteError = null;
+            ShowThresholdErrors(DutyCycleWarningThresholdNumUpDown, dutyCycleReadError, dutyCycleWriteError);
+        }
+
+        /// <summary>
+        /// Shows the messages beside the field, one per line; with both null the text is empty,
+        /// which hides the icon.
+        /// </summary>
+        private void ShowThresholdErrors(AENumericUpDown field, string readError, string writeError)
+        {
+            thresholdErrorProvider.SetError(field, (readError + Environment.NewLine + writeError).Trim());
         }
 
         /// <summary>
@@ -299,6 +357,15 @@
             this.FrequencyWarningThresholdLabel.TabIndex = 1;
             this.FrequencyWarningThresholdLabel.Text = "Pulse Frequency\r\nWarning Threshold";
             // 
+            // thresholdErrorProvider
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.thresholdErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.thresholdErrorProvider.SetIconAlignment(this.FrequencyWarningThresholdNumUpDown, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.thresholdErrorProvider.SetIconPadding(this.FrequencyWarningThresholdNumUpDown, 3);
+            this.thresholdErrorProvider.SetIconAlignment(this.DutyCycleWarningThresholdNumUpDown, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.thresholdErrorProvider.SetIconPadding(this.DutyCycleWarningThresholdNumUpDown, 3);
+            // 
             // PulseWarningErrorThresholdControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
